Code that needs to react when a VPN goes up or down, such as a status indicator or a session list, has no way to hear about it from the VPN service. Only the caller that opened or closed the VPN gets the answer, so everyone else must ask for the opened connections again and compare. Let interested code subscribe on the service and be told when an open attempt has returned, with its result, and when a VPN has been closed. Existing calls must keep their signatures and return values.

The service is a thin layer over VPNManager. CloseVPN hands the connection and the force flag to the manager and returns its bool, and OpenVPN hands over the connection and the optional parameter and returns the VpnResult. Once that return value reaches the caller, the service forgets the call. Any other part of the program that cares about the VPN state learns nothing unless the caller passes the news on.

The need is easy to see from how the service is used. It is resolved through Kernel.VPNService, and SessionToolManager, for one, opens a VPN through it and keeps the VpnResult to itself. A screen showing which VPNs are up would have to poll the opened connections and compare snapshots, which is late by nature and cannot tell a forced close from an ordinary one. The service is the shared point these calls pass through, so it is the natural place to announce them.

I add two events to IVPNService: VPNOpenCompleted and VPNClosed. They belong on the interface because consumers get the service typed as IVPNService, and an event on the class alone would force a cast. Plain .NET events fit this better than a callback argument on OpenVPN and CloseVPN, since a callback would again serve only the caller, who already has the return value.

The two events are deliberately not symmetrical. CloseVPN yields a bool, so VPNClosed fires only when that bool is true; a refused or failed close changes nothing a subscriber should redraw for. OpenVPN yields a VpnResult, and nothing in this class reads inside it today. I do not want the service to start deciding what counts as success, so the open event fires for every attempt that returns and carries the result untouched. The name says completed rather than opened for that reason, and the comment on the event spells it out.

Take a close with forceClose set to true where the manager answers true. Today the caller gets true and that is the end of it. With the new code the caller still gets true, and just before that each subscriber receives one notification holding the same connection and ForceClose equal to true. If the manager answers false for the same input, the caller gets false, as now, and no notification goes out.

Opening has a small trap. The class has two OpenVPN overloads, and as the existing comment explains, a call on the class with only a connection binds to the single-argument one. That overload currently goes to VPNManager directly with null, so raising the event only in the two-parameter version would silently miss those calls. I make the short overload call the longer one with null. The manager still receives the same connection and null, the same VpnResult comes back, and the event is raised from a single place, so it fires once and never twice. The comment has to change with it, because it says both overloads send null to VPNManager themselves.

With nobody subscribed, behaviour is what it is now. The null-conditional Invoke skips a missing handler and does not even build the event arguments. Calls such as OpenVPN(entry, null) keep compiling and get the same object back. An exception thrown by VPNManager also passes through as before, and no event follows it, because the event is raised only after the manager has returned.

Handlers run synchronously on the thread that made the call, before the return value is delivered. That has two consequences. A handler touching the user interface must move to the right thread itself, which I state in the interface comments. And a handler that throws will surface its exception in the caller of OpenVPN or CloseVPN. That is ordinary .NET event behaviour, and I prefer it to swallowing errors here, where nobody would notice them.

Lifetime matters too. The header says ServiceInitializer registers one instance, so that instance probably lives as long as the application. A short-lived screen that subscribes and never unsubscribes would be kept alive by it, so subscribers must detach when they go away. ServiceInitializer also contains the registration call twice. Those are probably alternative start-up paths, but it still has to be checked, because if both ran after someone had subscribed, that subscriber would be attached to an instance nobody uses any more.

The events cover what goes through this service and no more. Code that calls VPNManager directly, or a tunnel that drops by itself, raises nothing. Raising from the manager could reach further, but it would spread the change over code with its own callers, and the service is what consumers resolve. I write the limit into the comments so that nobody mistakes the events for a monitor of the network state.

Some surroundings must follow. EventHandler and EventArgs need the System namespace, which I import at the top of the file. The header claims the class keeps no fields; field-like events do store their subscribers, so that sentence has to be reworded. Any other implementation of IVPNService, a test double for instance, would have to declare the two events as well. VPNService is the one being registered, so I expect little fallout, but that remains to be confirmed by a full build.

A test should pin down that both OpenVPN overloads raise exactly one open notification, with the same connection and the very VpnResult reference the caller receives. For closing, it should check one notification with the right ForceClose value when the answer is true, and none when it is false. Because VPNManager is called statically, such tests probably need a connection type whose opening and closing are harmless. A last case with no subscriber guards the path that every present caller takes.

@@ -2,8 +2,11 @@
  * Exposes VPNManager's VPN operations as a service typed for VPNApplication and VPNTypeDescriptor.
  * Descriptors, Find, opening, closing, group names, opened connections and the wait display are
  * forwarded to the manager, while IsExcludedType and IsLinkableVPN are answered inside the class.
- * The class keeps no fields, and ServiceInitializer registers one instance under IVPNService.
+ * Opening and closing also notify the subscribers of VPNOpenCompleted and VPNClosed once the
+ * manager has returned. The class keeps no state besides those subscriptions, and
+ * ServiceInitializer registers one instance under IVPNService.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.VPNTypeDescriptors;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -23,6 +26,19 @@
 
     public interface IVPNService : IBaseConnectionTypeService<VPNApplication, VPNTypeDescriptor>
     {
+        /// <summary>
+        /// Raised after CloseVPN has closed a VPN, that is when it is about to return true.
+        /// Only calls made through this service are announced. Handlers run on the calling thread.
+        /// </summary>
+        event EventHandler<VPNClosedEventArgs> VPNClosed;
+
+        /// <summary>
+        /// Raised after every OpenVPN call that returns, whether or not the VPN could be opened;
+        /// the outcome is in the Result of the arguments. Only calls made through this service are
+        /// announced. Handlers run on the calling thread.
+        /// </summary>
+        event EventHandler<VPNOpenCompletedEventArgs> VPNOpenCompleted;
+
         bool CloseVPN(Connection connection, bool forceClose = false);
 
         string[] GetAllVPNGroupName(Connection[] connections);
@@ -38,6 +54,38 @@
         void ShowWaitVPN(int waitTime);
     }
 
+    public class VPNClosedEventArgs : EventArgs
+    {
+        public VPNClosedEventArgs(Connection connection, bool forceClose)
+        {
+            this.Connection = connection;
+            this.ForceClose = forceClose;
+        }
+
+        public Connection Connection { get; }
+
+        /// <summary>
+        /// The forceClose value that was passed to CloseVPN.
+        /// </summary>
+        public bool ForceClose { get; }
+    }
+
+    public class VPNOpenCompletedEventArgs : EventArgs
+    {
+        public VPNOpenCompletedEventArgs(Connection connection, VpnResult result)
+        {
+            this.Connection = connection;
+            this.Result = result;
+        }
+
+        public Connection Connection { get; }
+
+        /// <summary>
+        /// The same result that the caller of OpenVPN receives.
+        /// </summary>
+        public VpnResult Result { get; }
+    }
+
     public class VPNService : IVPNService
     {
         #region IService Members
@@ -47,6 +95,10 @@
         #endregion
 
         #region IVPNService Members
+
+        public event EventHandler<VPNClosedEventArgs> VPNClosed;
+
+        public event EventHandler<VPNOpenCompletedEventArgs> VPNOpenCompleted;
 
         public VPNTypeDescriptor[] Descriptors => VPNManager.Descriptors;
 
@@ -59,7 +111,13 @@
 
         public bool CloseVPN(Connection connection, bool forceClose = false)
         {
-            return VPNManager.CloseVPN(connection, forceClose);
+            bool closed = VPNManager.CloseVPN(connection, forceClose);
+            if (closed)
+            {
+                this.VPNClosed?.Invoke(this, new VPNClosedEventArgs(connection, forceClose));
+            }
+
+            return closed;
         }
 
         public VPNTypeDescriptor Find(VPNApplication connectionType, string connectionSubType)
@@ -89,17 +147,21 @@
 
         public VpnResult OpenVPN(Connection connection, OpenConnectionParameter parameter = null)
         {
-            return VPNManager.OpenVPN(connection, parameter);
+            VpnResult result = VPNManager.OpenVPN(connection, parameter);
+            this.VPNOpenCompleted?.Invoke(this, new VPNOpenCompletedEventArgs(connection, result));
+
+            return result;
         }
 
         /// <summary>
         /// Because this overload exists, a call OpenVPN(connection) binds here rather than to the
         /// version with the optional parameter, since C# prefers a candidate that needs no default
-        /// arguments. Both overloads send null to VPNManager, so the outcome is the same.
+        /// arguments. This one passes null on to the other, so the outcome is the same and
+        /// VPNOpenCompleted is raised once either way.
         /// </summary>
         public VpnResult OpenVPN(Connection connection)
         {
-            return VPNManager.OpenVPN(connection, null);
+            return this.OpenVPN(connection, null);
         }
 
         public void ShowWaitVPN(int waitTime)
